The multicast audio decoder capabilities carry three optional attributes, and each one is exposed as a value plus a separate presence flag. Telling "the device says no" apart from "the device says nothing" takes two members, and setting a value without its flag silently leaves the attribute out of the XML. Callers should be able to read and set each capability as one optional value that is true, false or not reported, with clearing it also returning the plain value to false. The existing members and the XML read and written must stay as they are.

The class models three facts a device may report: MulticastAudioDecoder, SRTP and IPv6. Each is kept in two independent private booleans, one for the value and one for whether the attribute is present. The public properties pass straight through to those fields, so nothing in the type ties a value to its flag. The present field comment says so plainly: leaving the flag false drops the attribute on write even when the value is true.

That is a trap on the writing side. If I build an instance and assign true to SRTP, the getter gives true back, yet WriteXmlAttributes tests only sRTPFieldSpecified, which is still false, and writes no SRTP attribute. Nothing throws. The object looks right in memory and the omission appears only in the XML. Under the new code that same sequence still writes nothing, because I do not want to alter existing members, but assigning true to SRTPSupport sets both halves and the attribute is written.

On the reading side the cost is ambiguity. An element with IPv6="false" leaves IPv6 false and IPv6Specified true; an element with no IPv6 attribute leaves both false. Code that looks only at IPv6 sees the same answer for two different statements by the device. With the combined view the first case gives false and the second gives null, so one property carries the whole answer and ordinary null handling covers the gap.

This is not a remote case. The stub media service in this program emits the element with MulticastAudioDecoder set to true and neither of the other attributes. After reading that, the new views give true for MulticastAudioDecoderSupport and null for SRTPSupport and IPv6Support, whereas the plain properties today give true, false and false, with the absence recorded only in the flags.

The tempting shortcut is to let the setter of each plain property raise its flag. I reject it because it changes what existing code produces: a caller that assigns false to SRTP and leaves the flag alone writes no attribute today, and would start writing one. The documented presence rule belongs to the current members, so a separate property is the compatible place for the safer behaviour.

Another option is to back each pair with a nullable boolean. It is shorter, but it loses a state the present fields can hold, namely value true with the flag false. Someone who assigns SRTP first and SRTPSpecified second passes through exactly that state. With a plain nullable behind both properties, the first assignment would either raise the flag or be forgotten. So value and presence have to stay separately stored.

I therefore put the two booleans into one small private struct, OptionalFlag, with Value and Specified as its fields and a nullable State on top. Each attribute then needs a single backing field. The existing getters and setters address Value or Specified directly, which keeps them as independent as they are now: setting one does not touch the other, in either order.

State returns null while Specified is false and the value otherwise. Its setter assigns both parts: a null makes Specified false and Value false, and true or false is stored with Specified true. Resetting the value on null is deliberate. It leaves the same pair as a fresh object on which the attribute never appeared, instead of a stale true hidden behind a lowered flag.

The same struct takes over the repeated steps of reading and writing. Its Write method checks Specified and calls WriteAttributeString with a null first argument, the given name and the converted value, as each of the three blocks does today. I keep the calls in the order MulticastAudioDecoder, SRTP, IPv6, with WriteAnyAttributes after them, so attribute order in the output does not move.

Read converts the attribute value through ToBoolean and stores it through State. The conversion finishes before anything is assigned, so if ToBoolean throws on malformed text, neither half has changed, which is also true of the present code. The case labels and their test for an empty namespace stay in ReadXmlAttribute, because they decide which attribute is meant and not how an optional value is held.

A mutable struct deserves some care. Assigning to a member of a struct field changes the field in place, but the same code on a readonly field or a returned copy would not work as intended. The three fields are private, not readonly, and used only directly, so the assignments and the Read calls act on the stored data. A class would avoid the copy question at the price of three extra allocations per instance, and I see no gain in that here.

The new properties carry XmlIgnoreAttribute, as the flag properties already do. The class is decorated for the standard XML serializer as well as having its own read and write methods, and without that mark a serializer driven by the attributes could treat the views as extra data. For naming I use the attribute name followed by Support, which reads as an answer from the device and stays clear of the Specified suffix that already has a meaning here.

The comments need to follow. The opening description should mention the combined properties and what null means in them, while its sentences on the Specified flags remain true. The notes on the old flag fields go away with those fields, and the warning about a value without its flag moves to the struct, where the two halves now live. The summary on WriteXmlAttributes, that each attribute is checked on its own, still holds.

Tests should pin down the three states for each attribute: absent gives null, "false" gives false and "true" gives true, with the old pair agreeing each time. On the writing side, assigning false through the combined property must produce the attribute, assigning null must remove it and reset the plain value, and assigning only the plain value must still write nothing. Setting value and flag in both orders is worth a case too, since that is what a nullable backing field would break.

@@ -2,9 +2,10 @@
  * Maps the multicast audio decoder capabilities to and from XML in the ver20 media namespace. Its
  * data is carried in three optional boolean attributes, MulticastAudioDecoder, SRTP and IPv6. Each
  * is written only when its Specified flag is set, and each flag is set whenever its attribute is
- * read. The element content holds nothing of its own: every child element, whatever its name or
- * namespace, is gathered into Any on read and written back from Any. Extra attributes go into
- * AnyAttr, and both arrays are passed to Trim once reading ends.
+ * read. The matching Support property joins a value and its flag into one nullable boolean, where
+ * null means the attribute is absent. The element content holds nothing of its own: every child
+ * element, whatever its name or namespace, is gathered into Any on read and written back from Any.
+ * Extra attributes go into AnyAttr, and both arrays are passed to Trim once reading ends.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -16,27 +17,11 @@
     {
         private System.Xml.XmlElement[] anyField;
 
-        private bool multicastAudioDecoderField;
-
-        /// <summary>
-        /// Paired flag for MulticastAudioDecoder; leaving it false drops the attribute on write
-        /// even when the value is true.
-        /// </summary>
-        private bool multicastAudioDecoderFieldSpecified;
-
-        private bool sRTPField;
-
-        /// <summary>
-        /// Same presence rule for SRTP.
-        /// </summary>
-        private bool sRTPFieldSpecified;
-
-        private bool iPv6Field;
-
-        /// <summary>
-        /// Same presence rule for IPv6.
-        /// </summary>
-        private bool iPv6FieldSpecified;
+        private OptionalFlag multicastAudioDecoderField;
+
+        private OptionalFlag sRTPField;
+
+        private OptionalFlag iPv6Field;
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
@@ -58,11 +43,11 @@
         {
             get
             {
-                return this.multicastAudioDecoderField;
-            }
-            set
-            {
-                this.multicastAudioDecoderField = value;
+                return this.multicastAudioDecoderField.Value;
+            }
+            set
+            {
+                this.multicastAudioDecoderField.Value = value;
             }
         }
 
@@ -71,11 +56,28 @@
         {
             get
             {
-                return this.multicastAudioDecoderFieldSpecified;
-            }
-            set
-            {
-                this.multicastAudioDecoderFieldSpecified = value;
+                return this.multicastAudioDecoderField.Specified;
+            }
+            set
+            {
+                this.multicastAudioDecoderField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// MulticastAudioDecoder and its flag as one value, null when it is not reported. Setting
+        /// it updates both, and null also resets MulticastAudioDecoder to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MulticastAudioDecoderSupport
+        {
+            get
+            {
+                return this.multicastAudioDecoderField.State;
+            }
+            set
+            {
+                this.multicastAudioDecoderField.State = value;
             }
         }
 
@@ -84,11 +86,11 @@
         {
             get
             {
-                return this.sRTPField;
-            }
-            set
-            {
-                this.sRTPField = value;
+                return this.sRTPField.Value;
+            }
+            set
+            {
+                this.sRTPField.Value = value;
             }
         }
 
@@ -97,11 +99,27 @@
         {
             get
             {
-                return this.sRTPFieldSpecified;
-            }
-            set
-            {
-                this.sRTPFieldSpecified = value;
+                return this.sRTPField.Specified;
+            }
+            set
+            {
+                this.sRTPField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Same combined view for SRTP.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SRTPSupport
+        {
+            get
+            {
+                return this.sRTPField.State;
+            }
+            set
+            {
+                this.sRTPField.State = value;
             }
         }
 
@@ -110,11 +128,11 @@
         {
             get
             {
-                return this.iPv6Field;
-            }
-            set
-            {
-                this.iPv6Field = value;
+                return this.iPv6Field.Value;
+            }
+            set
+            {
+                this.iPv6Field.Value = value;
             }
         }
 
@@ -123,11 +141,27 @@
         {
             get
             {
-                return this.iPv6FieldSpecified;
-            }
-            set
-            {
-                this.iPv6FieldSpecified = value;
+                return this.iPv6Field.Specified;
+            }
+            set
+            {
+                this.iPv6Field.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Same combined view for IPv6.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IPv6Support
+        {
+            get
+            {
+                return this.iPv6Field.State;
+            }
+            set
+            {
+                this.iPv6Field.State = value;
             }
         }
 
@@ -154,20 +188,9 @@
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
-            if (this.multicastAudioDecoderFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "MulticastAudioDecoder", writer.ToXml(this.multicastAudioDecoderField));
-            }
-
-            if (this.sRTPFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "SRTP", writer.ToXml(this.sRTPField));
-            }
-
-            if (this.iPv6FieldSpecified)
-            {
-                writer.WriteAttributeString(null, "IPv6", writer.ToXml(this.iPv6Field));
-            }
+            this.multicastAudioDecoderField.Write(writer, "MulticastAudioDecoder");
+            this.sRTPField.Write(writer, "SRTP");
+            this.iPv6Field.Write(writer, "IPv6");
 
             writer.WriteAnyAttributes(this.anyAttrField);
         }
@@ -186,22 +209,19 @@
                 // flag is set so a round trip writes it back.
                 case "MulticastAudioDecoder" when string.IsNullOrEmpty(reader.NamespaceUri):
                 {
-                    this.multicastAudioDecoderField = reader.ToBoolean(reader.AttributeValue);
-                    this.multicastAudioDecoderFieldSpecified = true;
+                    this.multicastAudioDecoderField.Read(reader);
                     return true;
                 }
 
                 case "SRTP" when string.IsNullOrEmpty(reader.NamespaceUri):
                 {
-                    this.sRTPField = reader.ToBoolean(reader.AttributeValue);
-                    this.sRTPFieldSpecified = true;
+                    this.sRTPField.Read(reader);
                     return true;
                 }
 
                 case "IPv6" when string.IsNullOrEmpty(reader.NamespaceUri):
                 {
-                    this.iPv6Field = reader.ToBoolean(reader.AttributeValue);
-                    this.iPv6FieldSpecified = true;
+                    this.iPv6Field.Read(reader);
                     return true;
                 }
             }
@@ -226,5 +246,42 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// One optional boolean attribute. Value and Specified are stored independently; leaving
+        /// Specified false drops the attribute on write even when Value is true.
+        /// </summary>
+        private struct OptionalFlag
+        {
+            public bool Value;
+
+            public bool Specified;
+
+            public bool? State
+            {
+                get
+                {
+                    return this.Specified ? this.Value : (bool?)null;
+                }
+                set
+                {
+                    this.Value = value.GetValueOrDefault();
+                    this.Specified = value.HasValue;
+                }
+            }
+
+            public void Write(IXmlWriter writer, string name)
+            {
+                if (this.Specified)
+                {
+                    writer.WriteAttributeString(null, name, writer.ToXml(this.Value));
+                }
+            }
+
+            public void Read(IXmlReader reader)
+            {
+                this.State = reader.ToBoolean(reader.AttributeValue);
+            }
+        }
     }
 }
